TableLayoutPanel helpers do not cope with controls that span several rows. The height calculation counts such a control in full for every row it covers, so a panel sized to its content ends up too tall. Hiding the first of its rows makes the control vanish even though its other rows are still open, and showing one of its later rows never brings it back. A spanning control should count once towards the needed height, stay visible until all its rows are collapsed, and return when any of them is shown. Results for single-row controls must stay the same.

The row helpers assume that a control belongs to exactly one row. TableLayoutPanel doesn't promise that: a control can have a row span above one and cover several rows. Both the hiding code and the height calculation go wrong in that case, and for the same reason, so I want to treat them together.

The hiding side comes first. SetVisibilityControlsInRow matches a control only when tableLayout.GetRow(control) == row, and GetRow reports just the first row of a spanning control. Take a picture that covers rows 0 and 1. HideRow for row 0 matches it and sets Visible to false, although row 1 is still open, which leaves a hole there. HideRow for row 1 doesn't match it at all.

Showing has the mirror problem. Suppose both rows are hidden and only row 1 is shown again. A helper call for row 1 with visible set to true skips the picture, because it starts in row 0, so row 1 opens without it. ShowRow probably reaches the controls through this same helper, so repairing the matching there should serve both directions.

The rule I want is simple to state. A control covers a row when the row lies from its first row up to, but not including, first row plus span. Showing a row shows everything that covers it. Hiding a row hides a covering control only when none of its rows remains open. For a span of one, this reduces to what happens now: the single row has just collapsed, so the control is hidden.

That rule forces a change of order in HideRow. At present it hides the controls first and then sets the height to 0 and the size type to Absolute. If I asked about open rows at that point, the row being hidden would still look open and nothing would ever be hidden. So the row has to collapse first, and the controls follow. The saved copy of the style is taken before either step, so moving the call doesn't affect what is stored.

HideRow already has a definition of a collapsed row: height 0 with an absolute size type. I want the open-row check to use the same definition, so I give it a small helper and use it in both places. The early return at the top keeps its meaning, and a row that was set up as absolute 0 without HideRow also counts as collapsed, which seems right since it offers no room.

I considered keeping a list of the controls each HideRow call hid, so that only those come back. It is tempting, but Control.Visible reads false whenever a parent is not visible, so a row hidden before the form appears would record nothing and its controls would stay hidden. Setting Visible to true on every covering control keeps to what the helper does today. The consequence is that a spanning control the application hid on its own also comes back when a later row of it is shown, just as it does now through its first row.

One boundary needs care. GetRow returns -1 for a child without an assigned row. Today that never equals a real row index, so such a control is left alone. With a span of 2, a bare range test would place it over rows -1 and 0, and hiding row 0 would suddenly touch it. The covering test therefore requires a first row of at least 0. The open-row loop also stops at the number of row styles, so a span that runs past the last styled row neither throws nor counts as open.

Next, the height. CalculateNeededHeight walks every cell and asks GetControlFromPosition for its control. That lookup returns a spanning control for each cell it covers, so its full height plus margins competes in every one of its rows, and each row's result is added to neededHeight. A control spanning n rows can therefore be charged n times.

With numbers: two AutoSize rows each hold a 23-px button with 3-px margins, 29 in all, and a 60-px picture with 3-px margins spans both rows beside them. Now each row takes the larger of 29 and 66, so the result is 132, twice what the picture needs. Under the new code the rows are first measured at 29 and 29, the picture needs 66, 8 pixels are missing, and the second row grows to 37. The result is 66. If the picture were 40 px tall, it would need 46, which the 58 already there covers, so the result is 58 instead of 92.

To do this I keep a height for each row instead of a running sum. Single-row controls are handled exactly as before. A spanning control is set aside with the row in which it is first met, then compared with the combined height of its rows, and only the shortage is added. I take the first row from the scan, not from GetRow, because the panel may have placed a control without an assigned row, and the cell lookup is what the calculation already relies on.

The order and the receiving row matter when spans overlap. Handling shorter spans first lets a longer one benefit from growth that is needed anyway. The shortage goes to the last row in the span that is not absolute, and to the first row if all of them are. That avoids putting extra height on a collapsed row when a flexible one is available. It remains an estimate, not a full copy of the panel's own layout, but each control gets at least its own height and is counted once. Dividing the control's height evenly across its rows would be shorter, but it would overstate the total whenever one of the rows is already tall for another reason.

As for callers, the email saving panel in the Outlook add-in calls SetHeightBasedOnChildren on its layout panel, which probably takes its value straight from this calculation. If that panel has no spanning controls, its height doesn't change. If it has some, it may become shorter, and that is the purpose. Signatures stay as they are, and padding and borders are still left out, since including them would alter heights for panels that have nothing to do with spans.

Tests should fix the numbers above: 66 and 58 for the two pictures, and an unchanged 29 for a row with only the button. For visibility, a control over rows 0 and 1 should survive hiding row 0, disappear once row 1 is hidden too, and come back when only row 1 is shown. These checks need a parent that is actually shown, because Visible reads false otherwise. A child with no assigned row and a span of 2 should be untouched by hiding row 0, and a span that runs past the last row should raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for TableLayoutPanel that hide and restore rows, find the row that holds a
  * nested control, and size a panel to its content. HideRow saves a copy of the row's size type and
- * height in a static store keyed by panel and row index. It then hides the row's controls and
- * collapses the row to an absolute height of 0. ShowRow restores from that store, so it does
+ * height in a static store keyed by panel and row index. It then collapses the row to an absolute
+ * height of 0 and hides the row's controls, except those that span into a row that is still open.
+ * ShowRow shows every control that covers the row and restores from that store, so it does
  * nothing for a row that was never hidden through HideRow. The store is shared by all panels, and
  * its entries are never removed.
  */
@@ -29,16 +30,18 @@
             var actualRowStyle = tableLayout.RowStyles[row];
             // A row that is already collapsed is skipped, so a second HideRow cannot overwrite the
             // saved style with the zero-height one.
-            if (actualRowStyle.Height == 0 && actualRowStyle.SizeType == SizeType.Absolute)
+            if (IsCollapsed(actualRowStyle))
                 return;
 
             // A copy is stored because the live RowStyle object is changed just below.
             _rowStyles.Put(tableLayout, row, new RowStyle(actualRowStyle.SizeType, actualRowStyle.Height));
 
-            SetVisibilityControlsInRow(tableLayout, row, false);
-
             tableLayout.RowStyles[row].Height = 0;
             tableLayout.RowStyles[row].SizeType = SizeType.Absolute;
+
+            // The row must be collapsed first, because a control is hidden only when none of the
+            // rows it covers is still open.
+            SetVisibilityControlsInRow(tableLayout, row, false);
         }
 
         public static void ShowRow(this TableLayoutPanel tableLayout, int row, int? newRowHeight = null)
@@ -88,17 +91,46 @@
         }
 
         /// <summary>
-        /// Only direct child controls are matched, by the row index the panel assigns them.
+        /// Only direct child controls are matched, by the row index the panel assigns them and
+        /// their row span. Hiding leaves a control alone while another row it covers is open.
         /// </summary>
         private static void SetVisibilityControlsInRow(TableLayoutPanel tableLayout, int row, bool visible)
         {
             foreach (Control control in tableLayout.Controls)
             {
-                if (tableLayout.GetRow(control) == row)
-                {
+                if (!CoversRow(tableLayout, control, row))
+                    continue;
+
+                if (visible || !CoversOpenRow(tableLayout, control))
                     control.Visible = visible;
-                }
-            }
+            }
+        }
+
+        private static bool CoversRow(TableLayoutPanel tableLayout, Control control, int row)
+        {
+            int firstRow = tableLayout.GetRow(control);
+            // GetRow returns -1 for a control without an assigned row. Its span must not be
+            // mistaken for one that reaches row 0.
+            return firstRow >= 0 && firstRow <= row && row < firstRow + tableLayout.GetRowSpan(control);
+        }
+
+        private static bool CoversOpenRow(TableLayoutPanel tableLayout, Control control)
+        {
+            int firstRow = tableLayout.GetRow(control);
+            int endRow = Math.Min(firstRow + tableLayout.GetRowSpan(control), tableLayout.RowStyles.Count);
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                if (!IsCollapsed(tableLayout.RowStyles[row]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsCollapsed(RowStyle rowStyle)
+        {
+            return rowStyle.Height == 0 && rowStyle.SizeType == SizeType.Absolute;
         }
 
         private static MatrixDictionary<TableLayoutPanel, int, RowStyle> _rowStyles = new MatrixDictionary<TableLayoutPanel, int, RowStyle>();
@@ -110,13 +142,16 @@
 
         /// <summary>
         /// For each row, adds the larger of two heights: the absolute row height rounded up, and
-        /// the tallest control plus its top and bottom margins. Percent and AutoSize rows count
+        /// the tallest single-row control plus its top and bottom margins. A control that spans
+        /// rows adds only what their combined height lacks for it. Percent and AutoSize rows count
         /// only their controls. For example, an absolute 20.5 row becomes 21, and a 23-px control
         /// with 3-px margins makes that row 29. The panel's padding and borders are not added.
         /// </summary>
         public static int CalculateNeededHeight(this TableLayoutPanel tableLayout)
         {
-            int neededHeight = 0;
+            var rowHeights = new int[tableLayout.RowCount];
+            // Each control that spans rows, with the first row in which it is found.
+            var spanningControls = new Dictionary<Control, int>();
 
             for (int row = 0; row < tableLayout.RowCount; row++)
             {
@@ -126,19 +161,58 @@
 
                 for (int col = 0; col < tableLayout.ColumnCount; col++)
                 {
+                    // A spanning control is returned for every cell it covers.
                     Control control = tableLayout.GetControlFromPosition(col, row);
                     if (control == null)
                         continue;
 
-                    int controlHeight = control.Height + control.Margin.Top + control.Margin.Bottom;
+                    if (tableLayout.GetRowSpan(control) > 1)
+                    {
+                        if (!spanningControls.ContainsKey(control))
+                            spanningControls.Add(control, row);
+                        continue;
+                    }
+
+                    int controlHeight = GetHeightWithMargins(control);
                     if (controlHeight > rowHeight)
                         rowHeight = controlHeight;
                 }
 
-                neededHeight += rowHeight;
-            }
-
-            return neededHeight;
+                rowHeights[row] = rowHeight;
+            }
+
+            // Shorter spans go first, so that longer ones can use the height those already added.
+            foreach (var entry in spanningControls.OrderBy(e => tableLayout.GetRowSpan(e.Key)).ThenBy(e => e.Value))
+                GrowRowsToFit(tableLayout, rowHeights, entry.Key, entry.Value);
+
+            return rowHeights.Sum();
+        }
+
+        /// <summary>
+        /// Adds the height the control still lacks to the last row of its span that is not
+        /// absolute, or to the first row when all of them are absolute.
+        /// </summary>
+        private static void GrowRowsToFit(TableLayoutPanel tableLayout, int[] rowHeights, Control control, int firstRow)
+        {
+            int endRow = Math.Min(firstRow + tableLayout.GetRowSpan(control), rowHeights.Length);
+
+            int missingHeight = GetHeightWithMargins(control);
+            for (int row = firstRow; row < endRow; row++)
+                missingHeight -= rowHeights[row];
+
+            if (missingHeight <= 0)
+                return;
+
+            int rowToGrow = endRow - 1;
+            while (rowToGrow > firstRow && tableLayout.RowStyles[rowToGrow].SizeType == SizeType.Absolute)
+                rowToGrow--;
+
+            rowHeights[rowToGrow] += missingHeight;
+        }
+
+        private static int GetHeightWithMargins(Control control)
+        {
+            return control.Height + control.Margin.Top + control.Margin.Bottom;
         }
     }
 }
